The response checks in DbC drop information and make callers repeat work. When the last step of a sequence fails and answers with a different result type than expected, AssertResponseType reports only the two type names. The response code that explains the failure is lost from both the exception and the log. It should travel along as the inner exception, with the message unchanged.

Callers also need a way to get the checked response back already typed, either checked for type alone or for success and type together, so they need not fetch and cast it again. Existing calls must keep working.

AssertResponseType reads the last result from the context, throws when there is none, and throws when the result is not an instance of the expected type. In the second case it builds an AssertionException from a message with two type names and nothing else. The result in hand has IsSuccessful() and ResponseCode, and the method looks at neither.

That matters because the wrong type is often a consequence, not the cause. A step that fails probably cannot build its specific response and answers with something more general. The type check then fires first, and whoever reads the log learns that one class came instead of another, but not why. AssertResponseSuccess, right below, passes result.ResponseCode as the second constructor argument in the same situation, so the two checks disagree about how much they tell.

The second gap is in what the check gives back. AssertResponseType returns void, so once it passes, the caller knows the type but still holds only the context. To read anything from the response it has to walk to the result again and cast. ProfinetBridge, for instance, asserts CloseConnectionResponse through typeof, and the translation server does the same with its own connect response. Where such a caller goes on to use the response, it probably names the type a second time in a cast, and the two names can drift apart.

For the first gap I keep the message exactly as it is and only attach the response code when the result is not successful. A successful result of the wrong type is a plain programming error. Its response code explains nothing there, so that case keeps an exception without an inner one. I write this as two throws, because that uses the constructor forms already in use and needs no assumption about the declared type of ResponseCode.

For the second gap I consider letting AssertResponseType return the result. That would still hand out an untyped AsyncResult and leave the cast with the caller, and changing the return type of a public method breaks code that is already compiled against it. A generic method beside it is purely additive. AssertResponse takes the type as its type argument, checks it and returns the response as that type, so there is only one place where the type is named.

Some callers want both guarantees: the step succeeded and the response has the right type. For them I add AssertSuccessfulResponse, with and without a message, mirroring the pair that AssertResponseSuccess already has. The order inside is deliberate: success first, type second. If the step failed, the caller's own message and the response code are the most useful thing to report, and a complaint about the type would only hide them.

The constraint on the type parameter is class and not AsyncResult. The existing check works through IsInstanceOfType, which also accepts an interface that a response implements, and I see no reason for the typed form to be narrower. With a reference type, the as operator and IsInstanceOfType agree on a non-null object, so after the check has passed the returned value cannot be null.

Three methods currently repeat the same expression that guards against a missing ExecutionResult before reading Result. With two more readers it would be written five times, so I move it into lastResponse and let WarnIfNotSuccess use it as well. The type check and the success check each become a private helper working on a result that has already been read. The typed methods then check and return the very same object, instead of reading the context once for the check and again for the return value.

Take a sequence whose last step fails and answers with a result type other than CloseConnectionResponse, while the caller expects CloseConnectionResponse. Under the present lines the message is "Assertion failed: response of type … received, expected …" with the two full names, and InnerException is null. Under the new lines the message is character for character the same, and InnerException is the response code of that result. Since logged hands exception.InnerException to LogTrace.Assertion.Fail, the log entry gains the cause with no further work.

Now take a context whose ExecutionResult is null. AssertResponseType still throws "Assertion failed: no response received, expected " followed by the type name. AssertSuccessfulResponse with the message "Cannot open" throws "Assertion failed: Cannot open (no response received)", which is what AssertResponseSuccess gives for that message today. The typed form therefore introduces no new wording for a missing response.

A result of the right type that reports failure deserves a word. AssertResponseType accepts it now and keeps accepting it, and AssertResponse returns it in the same way. A caller may well want to inspect a failed response itself, so I say in the comment that success is not checked, and point to the other method for callers who want both.

The default text "Response is not successful" would now be needed by two overloads, so it becomes a private constant at the top of the class. The value stays the same, and AssertResponseSuccess without a message reports exactly what it does today. The class comment also gains a sentence about the response checks, because some of them now return a value and the comment speaks only of objects that check and contracts that break.

For existing callers the only visible difference is the inner exception on a wrong type from a failed step. The exception type and message stay, and the signatures of the existing methods are untouched. Code that compares InnerException with null after such a failure would notice, though I consider that unlikely and it still has to be checked. The new methods have names of their own, so no existing call can resolve to a different overload.

Tests should pin down the mismatch for a failed and for a successful result: same message form in both, inner exception only in the first. For the typed methods they should show that the returned object is the same instance as the result in the context, and that an interface works as the type argument. For AssertSuccessfulResponse, a failed result of the wrong type must report the caller's message and the response code, not the type. A missing response should be covered for each method, with WarnIfNotSuccess still only logging.

@@ -11,9 +11,13 @@
 	/// Design by contract checks. The first parameter names the object (or the type, for static
 	/// code) that checks; it is used for the log entry. A broken contract is logged and thrown as a
 	/// <see cref="DesignByContractException"/>.
+	/// The response checks look at the result of the last asynchronous step of a sequence; the
+	/// generic ones return the checked response.
 	/// </summary>
 	public static class DbC
 	{
+		private const string responseNotSuccessful = "Response is not successful";
+
 		#region Preconditions
 
 		public static void Require(object sender, bool condition, string message)
@@ -194,16 +198,26 @@
 
 		/// <summary>
 		/// The result of the last asynchronous step of the sequence must be of the expected type.
+		/// When a failed step answers with another type, its response code is the inner exception.
 		/// </summary>
 		public static void AssertResponseType(object sender, SequenceContext context, Type expectedResponseType)
 		{
 			RequireParameterNotNull(sender, context, expectedResponseType);
-			AsyncResult result = context.ExecutionResult == null ? null : context.ExecutionResult.Result;
-			if (result == null)
-				throw logged(sender, new AssertionException("Assertion failed: no response received, expected " + expectedResponseType.FullName));
-			if (!expectedResponseType.IsInstanceOfType(result))
-				throw logged(sender, new AssertionException("Assertion failed: response of type " + result.GetType().FullName +
-					" received, expected " + expectedResponseType.FullName));
+			checkResponseType(sender, lastResponse(context), expectedResponseType);
+		}
+
+		/// <summary>
+		/// Like <see cref="AssertResponseType"/>, but returns the response in the expected type.
+		/// Whether the step succeeded is not checked, see
+		/// <see cref="AssertSuccessfulResponse{TResponse}(object, SequenceContext)"/> for that.
+		/// </summary>
+		public static TResponse AssertResponse<TResponse>(object sender, SequenceContext context)
+			where TResponse : class
+		{
+			RequireParameterNotNull(sender, context);
+			AsyncResult result = lastResponse(context);
+			checkResponseType(sender, result, typeof(TResponse));
+			return result as TResponse;
 		}
 
 		/// <summary>
@@ -211,17 +225,34 @@
 		/// </summary>
 		public static void AssertResponseSuccess(object sender, SequenceContext context)
 		{
-			AssertResponseSuccess(sender, context, "Response is not successful");
+			AssertResponseSuccess(sender, context, responseNotSuccessful);
 		}
 
 		public static void AssertResponseSuccess(object sender, SequenceContext context, string message)
 		{
 			RequireParameterNotNull(sender, context);
-			AsyncResult result = context.ExecutionResult == null ? null : context.ExecutionResult.Result;
-			if (result == null)
-				throw logged(sender, new AssertionException("Assertion failed: " + message + " (no response received)"));
-			if (!result.IsSuccessful())
-				throw logged(sender, new AssertionException("Assertion failed: " + message, result.ResponseCode));
+			checkResponseSuccess(sender, lastResponse(context), message);
+		}
+
+		/// <summary>
+		/// The last asynchronous step of the sequence must have succeeded with a response of the
+		/// expected type. Returns that response.
+		/// </summary>
+		public static TResponse AssertSuccessfulResponse<TResponse>(object sender, SequenceContext context)
+			where TResponse : class
+		{
+			return AssertSuccessfulResponse<TResponse>(sender, context, responseNotSuccessful);
+		}
+
+		public static TResponse AssertSuccessfulResponse<TResponse>(object sender, SequenceContext context, string message)
+			where TResponse : class
+		{
+			RequireParameterNotNull(sender, context);
+			AsyncResult result = lastResponse(context);
+			// Success first: the reason of a failed step says more than its unexpected type.
+			checkResponseSuccess(sender, result, message);
+			checkResponseType(sender, result, typeof(TResponse));
+			return result as TResponse;
 		}
 
 		/// <summary>
@@ -230,7 +261,7 @@
 		public static void WarnIfNotSuccess(object sender, SequenceContext context, string message)
 		{
 			RequireParameterNotNull(sender, context);
-			AsyncResult result = context.ExecutionResult == null ? null : context.ExecutionResult.Result;
+			AsyncResult result = lastResponse(context);
 			if (result == null)
 				Log.Warn(sender, message + ": no response received", null);
 			else if (!result.IsSuccessful())
@@ -265,6 +296,37 @@
 					throw logged(sender, new PreconditionException("Precondition failed: " + kind + " " + (i + 1) + " is null"));
 		}
 
+		/// <summary>
+		/// The result of the last asynchronous step of the sequence, null when there is none.
+		/// </summary>
+		private static AsyncResult lastResponse(SequenceContext context)
+		{
+			return context.ExecutionResult == null ? null : context.ExecutionResult.Result;
+		}
+
+		private static void checkResponseType(object sender, AsyncResult result, Type expectedResponseType)
+		{
+			if (result == null)
+				throw logged(sender, new AssertionException("Assertion failed: no response received, expected " + expectedResponseType.FullName));
+			if (expectedResponseType.IsInstanceOfType(result))
+				return;
+
+			string message = "Assertion failed: response of type " + result.GetType().FullName +
+				" received, expected " + expectedResponseType.FullName;
+			if (result.IsSuccessful())
+				throw logged(sender, new AssertionException(message));
+			// The step failed, its response code tells why the expected response is missing.
+			throw logged(sender, new AssertionException(message, result.ResponseCode));
+		}
+
+		private static void checkResponseSuccess(object sender, AsyncResult result, string message)
+		{
+			if (result == null)
+				throw logged(sender, new AssertionException("Assertion failed: " + message + " (no response received)"));
+			if (!result.IsSuccessful())
+				throw logged(sender, new AssertionException("Assertion failed: " + message, result.ResponseCode));
+		}
+
 		private static DesignByContractException logged(object sender, DesignByContractException exception)
 		{
 			LogTrace.Assertion.Fail(sender, exception.Message, exception.InnerException);
